Once someone edits an authorization setting value, what was stored before is gone from the object: the old text, the old setting and the old authorization object are all overwritten in memory. A caller that wants to show "was / is now", list what a save would alter, or back out of an edit has to keep its own copies. The object should answer these questions itself and be able to put its stored state back in one step. A new, never saved object has nothing to go back to and must stay as it is. Existing reads and writes keep behaving as they do.

The object holds one field per editable column: m_IDSetting, m_IDAuthorizationObject and m_Value. RefreshMember fills them from the DataRow, and the Value setter then assigns m_Value = value directly and calls SetChanged. There is no second place where the loaded content survives, so the first assignment destroys it. That is the whole cause: the class knows that something changed, because it calls SetChanged, but not what changed or from what.

A concrete case: a row arrives with Value "10". After RefreshMember m_Value is "10". A caller assigns "20", and m_Value is "20" with the object marked changed. Nothing on the object can now produce "10". If the caller assigns "10" again, the field is back where it started, but the object cannot tell that this edit cancels out either.

I want the object to remember the last known stored state next to the current one. Three more fields do that, one per editable column, and one small private method, RememberOriginal, copies current to original. With the copy in a single method, every moment at which the two states become equal uses the same code, and a future column has one obvious place to join.

There are three such moments. At the end of RefreshMember the fields have just come from the row, so they are the stored state by definition. In Clear the fields are blanked, and the originals have to be blanked too, otherwise a cleared object would report three differences that nobody made. The third is the point after a save, for which UpdateMemberFinished exists as an empty override.

UpdateMemberFinished deserves care. Its name and its position right after UpdateMember suggest that the base class calls it once the row has been written, and I rely on that. It still has to be checked that it does not run before a write that can fail, because then a failed save would make the object forget its originals. If the surrounding transaction is rolled back later, the originals probably describe the attempted save until the next refresh. I accept that, since the current fields are in the same position.

In RefreshMember I place the copy last, after the DBNull branch. If one of the conversions throws, the originals are still those of the previous load, not a mixture. The DBNull case needs no extra treatment: m_Value becomes null and the original becomes null with it.

Whether a column is modified is computed by comparing the two fields, not by setting flags in the setters. Flags would need upkeep in every path that writes a field, and they would stay raised when a value is typed back. With the comparison, "10" to "20" gives a ModifiedMembers collection holding just "Value" and an OriginalValue of "10", and going back to "10" gives an empty collection. It also means that the setters need no alteration at all, so what they accept, reject and mark stays as it is.

The string comparison is the ordinary exact one. A row with DBNull loads as null; assigning an empty string then counts as a modification, because UpdateMember puts m_Value into the array as it stands and the two would be handed over differently. Differences in letter case count for the same reason. I prefer to report what the row would receive over guessing which texts mean the same thing.

For the two references, an ID alone is of limited use to someone who wants to display the previous setting. So OriginalSetting and OriginalAuthorizationObject return the objects, beside OriginalSettingID and OriginalAuthorizationObjectID. The lookup they need already exists inside the getters of Setting and AuthorizationObject: reject Guid.Empty, try the root cache, otherwise load one row by upper-cased ID. Copying those blocks would give four near-identical bodies, so I move each into a private method that takes the ID and the property name for the exception.

The current getters then call OnAccess and hand over m_IDSetting or m_IDAuthorizationObject. The order of the steps is the same as now: OnAccess first, then the empty check, the cache and the load. With an empty m_IDSetting, Setting throws EmptyMemberPropertyException naming "Setting" both before and after. I considered one generic method for both references, but the factory calls and collection types differ, and passing them in as delegates would be harder to read than two short methods.

The original references throw the same exception when there is no stored reference, under their own property names. Returning null would be gentler for new objects, but Setting itself treats an empty reference as an error, and two conventions side by side would be a trap. A caller that is unsure can look at OriginalSettingID first, which returns Guid.Empty without throwing.

RestoreOriginal puts all three fields back together. It follows the pattern of the Value setter: optional OnAccess, then CanChange(true), then the assignments, then SetChanged. It returns false when nothing differs, when the change is not allowed, or when the object is new. The last case matters because a new object's originals are blank or template values, and restoring them could wipe the links that were set on creation. ModifiedMembers still works on a new object and lists whatever was filled in since. After a restore the object remains marked as changed, because I know of no safe way here to take that mark back; the note on the method says so.

The ID stays out of all of this. It is not something a caller edits, and the collection files its entries under Identification(), so a restore that touched it could leave an entry under the wrong key. The comment on DataMembers lists the places a new column must be added to, and it has to mention the new region; the summary of Clear has to mention the originals as well.

Tests should pin down: load "10", assign "20", expect OriginalValue "10" and exactly "Value" in ModifiedMembers; assign "10" again and expect an empty collection; load DBNull, assign an empty string, expect a modification. With a changed setting, OriginalSettingID keeps the loaded ID while Setting resolves the new one, and RestoreOriginal returns true once and false on a second call. A new object returns false and keeps its IDs. After a successful save the collection is empty, which also confirms the assumption about UpdateMemberFinished.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Lists the data members in the order ID, IDSetting, IDAuthorizationObject, Value. A new
-		/// column has to be added here as well as in RefreshMember and UpdateMember.
+		/// column has to be added here as well as in RefreshMember, UpdateMember and the
+		/// Original Values region.
 		/// </summary>
 		internal override StringCollection DataMembers() 
 		{
@@ -82,6 +83,12 @@
 		private System.Guid m_IDSetting;
 		private System.Guid m_IDAuthorizationObject;
 		private string m_Value;
+
+		// The state last known to be stored in the database. RememberOriginal copies the
+		// members above into these.
+		private System.Guid m_OriginalIDSetting;
+		private System.Guid m_OriginalIDAuthorizationObject;
+		private string m_OriginalValue;
 		#endregion
 		
 		#region static Constructors
@@ -173,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Resets the foreign keys to Guid.Empty and Value to null. m_ID is left alone, so the
-		/// object keeps its identity after Clear.
+		/// Resets the foreign keys to Guid.Empty and Value to null, and the original values with
+		/// them. m_ID is left alone, so the object keeps its identity after Clear.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -183,6 +190,8 @@
 			m_IDSetting = System.Guid.Empty;
 			m_IDAuthorizationObject = System.Guid.Empty;
 			m_Value = null;
+			// A cleared object must not report its blank members as modifications.
+			this.RememberOriginal();
 		}
 		
 		/// <summary>
@@ -213,6 +222,8 @@
 			{
 				m_Value					= (string)dr[AuthorizationSettingValue.MEMBER_VALUE];
 			}
+			// This comes last, so a failed conversion above leaves the previous originals intact.
+			this.RememberOriginal();
 		}
 
 		/// <summary>
@@ -232,8 +243,12 @@
 			arr[dt.Columns.IndexOf(AuthorizationSettingValue.MEMBER_VALUE)]						= m_Value;
 		}
 
+		/// <summary>
+		/// The current values have been saved, so they are the original values from here on.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			this.RememberOriginal();
 		}
 
 		/// <summary>
@@ -288,6 +303,113 @@
 
 		#endregion
 	
+		#region Original Values
+
+		/// <summary>
+		/// Takes the current values as the ones stored in the database.
+		/// </summary>
+		private void RememberOriginal()
+		{
+			m_OriginalIDSetting = m_IDSetting;
+			m_OriginalIDAuthorizationObject = m_IDAuthorizationObject;
+			m_OriginalValue = m_Value;
+		}
+
+		/// <summary>
+		/// Lists the data members whose current value differs from the stored one, in the same
+		/// order as DataMembers. The ID is never listed. For a new object every member that has
+		/// been filled in since its creation is listed.
+		/// </summary>
+		/// <returns>The database column names, empty if nothing differs.</returns>
+		public StringCollection ModifiedMembers()
+		{
+			StringCollection members = new StringCollection();
+			if (this.IsSettingModified)
+			{
+				members.Add(MEMBER_IDSETTING);
+			}
+			if (this.IsAuthorizationObjectModified)
+			{
+				members.Add(MEMBER_IDAUTHORIZATIONOBJECT);
+			}
+			if (this.IsValueModified)
+			{
+				members.Add(MEMBER_VALUE);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Puts the stored Setting, AuthorizationObject and Value back. The object stays marked
+		/// as changed afterwards. A new object has no stored state and is left as it is.
+		/// </summary>
+		/// <returns>True if at least one member was put back, otherwise false.</returns>
+		public bool RestoreOriginal()
+		{
+			if(Root().AllowSetterToRefreshMember)
+				this.OnAccess();
+			if (base.IsNew || this.ModifiedMembers().Count == 0)
+			{
+				return false;
+			}
+			if (! this.CanChange(true))
+			{
+				return false;
+			}
+			m_IDSetting = m_OriginalIDSetting;
+			m_IDAuthorizationObject = m_OriginalIDAuthorizationObject;
+			m_Value = m_OriginalValue;
+			this.SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Setting with the specified ID. The root cache is tried first. If it misses,
+		/// one row is loaded by ID and the Setting is read from that collection.
+		/// </summary>
+		/// <param name="id">The ID of the Setting. Guid.Empty throws an exception.</param>
+		/// <param name="propertyName">The property to name in that exception.</param>
+		private AlnoLix.Tree.Setting ResolveSetting(System.Guid id, string propertyName)
+		{
+			if (id == System.Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), propertyName);
+			}
+			ITreeBase m = this.Root().Cache.GetObject(id);
+			if (m is AlnoLix.Tree.Setting)
+			{
+				return (AlnoLix.Tree.Setting)m;
+			}
+			AlnoLix.Tree.Settings collection = this.Root().Factory.CreateSettings(null, this.IsReadOnly);
+			// The ID is upper-cased so the where clause matches the form in which IDs
+			// are compared in the database.
+			collection.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+			return collection[id];
+		}
+
+		/// <summary>
+		/// Returns the AuthorizationObject with the specified ID, in the same way as
+		/// ResolveSetting.
+		/// </summary>
+		/// <param name="id">The ID of the AuthorizationObject. Guid.Empty throws an exception.</param>
+		/// <param name="propertyName">The property to name in that exception.</param>
+		private AlnoLix.Tree.AuthorizationObject ResolveAuthorizationObject(System.Guid id, string propertyName)
+		{
+			if (id == System.Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), propertyName);
+			}
+			ITreeBase m = this.Root().Cache.GetObject(id);
+			if (m is AlnoLix.Tree.AuthorizationObject)
+			{
+				return (AlnoLix.Tree.AuthorizationObject)m;
+			}
+			AlnoLix.Tree.AuthorizationObjects collection = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+			collection.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+			return collection[id];
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// This property returns the object's identification.
@@ -342,29 +464,7 @@
                 OnAccess();
 				// Guid.Empty means no Setting is assigned, and the getter throws instead of
 				// returning null.
-				if (m_IDSetting != System.Guid.Empty)
-				{
-					// The root cache is tried first. If it misses, one row is loaded by ID and the
-					// Setting is read from that collection.
-					ITreeBase m = this.Root().Cache.GetObject(m_IDSetting);
-                    if (m is AlnoLix.Tree.Setting)
-					{
-                        return (AlnoLix.Tree.Setting)m;
-					}
-					else
-					{
-					
-                        AlnoLix.Tree.Settings collection = this.Root().Factory.CreateSettings(null, this.IsReadOnly);
-						// The ID is upper-cased so the where clause matches the form in which IDs
-						// are compared in the database.
-						collection.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-						return collection[m_IDSetting];
-					}
-				}
-				else
-				{
-					throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "Setting");
-				}
+				return this.ResolveSetting(m_IDSetting, "Setting");
 			}
 			set
 			{
@@ -402,6 +502,40 @@
 
 
 
+		/// <summary>
+		/// This property returns the stored Setting ID, Guid.Empty if none is stored.
+		/// </summary>
+		public System.Guid OriginalSettingID
+		{
+			get
+			{
+				return m_OriginalIDSetting;
+			}
+		}
+		/// <summary>
+		/// This property returns the stored Setting. It throws if none is stored, as Setting does.
+		/// </summary>
+		public AlnoLix.Tree.Setting OriginalSetting
+		{
+			get
+			{
+				OnAccess();
+				return this.ResolveSetting(m_OriginalIDSetting, "OriginalSetting");
+			}
+		}
+		/// <summary>
+		/// True if the current Setting is not the stored one.
+		/// </summary>
+		public bool IsSettingModified
+		{
+			get
+			{
+				return m_IDSetting != m_OriginalIDSetting;
+			}
+		}
+
+
+
 		public System.Guid AuthorizationObjectID
 		{
 			get
@@ -420,25 +554,7 @@
                 OnAccess();
 				// This works the same way as Setting: an empty ID throws, the cache is tried
 				// first, and otherwise a single-row load by upper-cased ID follows.
-				if (m_IDAuthorizationObject != System.Guid.Empty)
-				{
-					ITreeBase m = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (m is AlnoLix.Tree.AuthorizationObject)
-					{
-                        return (AlnoLix.Tree.AuthorizationObject)m;
-					}
-					else
-					{
-					
-                        AlnoLix.Tree.AuthorizationObjects collection = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-						collection.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-						return collection[m_IDAuthorizationObject];
-					}
-				}
-				else
-				{
-					throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "AuthorizationObject");
-				}
+				return this.ResolveAuthorizationObject(m_IDAuthorizationObject, "AuthorizationObject");
 			}
 			set
 			{
@@ -475,6 +591,41 @@
 
 
 
+		/// <summary>
+		/// This property returns the stored AuthorizationObject ID, Guid.Empty if none is stored.
+		/// </summary>
+		public System.Guid OriginalAuthorizationObjectID
+		{
+			get
+			{
+				return m_OriginalIDAuthorizationObject;
+			}
+		}
+		/// <summary>
+		/// This property returns the stored AuthorizationObject. It throws if none is stored, as
+		/// AuthorizationObject does.
+		/// </summary>
+		public AlnoLix.Tree.AuthorizationObject OriginalAuthorizationObject
+		{
+			get
+			{
+				OnAccess();
+				return this.ResolveAuthorizationObject(m_OriginalIDAuthorizationObject, "OriginalAuthorizationObject");
+			}
+		}
+		/// <summary>
+		/// True if the current AuthorizationObject is not the stored one.
+		/// </summary>
+		public bool IsAuthorizationObjectModified
+		{
+			get
+			{
+				return m_IDAuthorizationObject != m_OriginalIDAuthorizationObject;
+			}
+		}
+
+
+
 		public string Value
 		{
 			get
@@ -493,6 +644,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// This property returns the stored Value, null if the database holds no value.
+		/// </summary>
+		public string OriginalValue
+		{
+			get
+			{
+				OnAccess();
+				return m_OriginalValue;
+			}
+		}
+		/// <summary>
+		/// True if the current Value is not exactly the stored one. Null and an empty string
+		/// count as different.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get
+			{
+				return m_Value != m_OriginalValue;
+			}
+		}
 
 
 
